The project round-trip tests can pass while a project comes back wrong. For the image page code, only the length is compared, so a load that moves or rewrites its line breaks without changing the character count goes unnoticed, even though the test comment says the mixed breaks must survive. Only one of the index page colours is compared. The test that opens a non-project file takes its snapshot while almost every setting is still at its default. A failed open that silently resets to a new project would therefore still pass. These checks should actually catch such regressions.

Project() builds one string from the picture lists, the titles and a handful of settings, so a whole form state can be compared in a single Assert.Equal. Two of its parts are weaker than the tests built on it assume. The image page code goes in only as Get<string>("ImagePageCode").Length. The index page colours go in only as Get<Color[]>("IndexPageColors")[1].ToArgb(). Everything else in the array is ignored.

The first test appends "\r\n<!-- mine -->\n" to ImagePageCode, and its comment says saving and loading must keep those mixed line breaks. With only the length compared, that promise is not checked. Take the default code of length L. The appended text is 2 + 13 + 1 = 16 characters, so the snapshot holds L + 16. If loading turned the tail into "\n<!-- mine -->\r\n", the length would still be L + 16 and Assert.Equal(saved, Project()) would pass, although the breaks are exactly what the comment cares about. The same goes for any same-length change inside the code. The generated gallery comparison covers only index.htm and a.htm, so it is no safety net for this either.

I want Project() to carry the whole code. A raw \r or \n inside the joined string would make a failing assertion hard to read, and the difference between \r\n and a bare \n would be invisible in the output. So I spell the breaks out with a small Visible helper that replaces "\r" with "\\r" and "\n" with "\\n". With that, the tail above appears as "\\r\\n<!-- mine -->\\n", and the swapped version "\\n<!-- mine -->\\r\\n" differs visibly. The two strings now also fail to compare equal.

For the colours I add a Colors helper. It walks the whole IndexPageColors array and joins each ToArgb() as eight hex digits. The test still sets only entry 1, but a load that shifts or drops the other entries now changes the string. I keep the existing pieces of Project() and their order, replacing only those two parts, so the other comparisons stay the same.

The first test also compares start with the state after mnuNew. With the whole code in the string, New must now restore the default page code text exactly rather than just a code of the same length. That is a stricter check, not a looser one, and it is what "New must restore exactly these defaults" already claims. I also add two direct assertions. One checks that saved contains the escaped tail followed by the "|" separator. The other, after the reopen, checks that ImagePageCode ends with "\r\n<!-- mine -->\n". If Visible or the join ever changes, a plain statement of the expected breaks still stands on its own. The comment above the reflection call is updated so it no longer asks only for the code's length to be kept.

The second test has a different gap. It adds one picture and takes its snapshot at once, so txtPre, chkResize, updCol, the colours, the page code and the titles are all at their defaults. If opening a non-project file fell back to what New does, the picture list would change and be caught. But a partial reset would not be caught, for example settings reset while the pictures are kept, or the page code reloaded from defaults. Every setting would still equal its snapshot because the snapshot was the default. So I move the state away from the defaults before taking it. That means a title on the picture, the "th_" prefix, resize on, three columns, a changed index colour and the same page code tail as in the first test.

I also compare the generated gallery before and after the failed open, the way the first test does. To keep generation on the same footing as there, the test calls NavigationPictures() first, which is probably what generation of the navigation links expects. Setting the title mirrors the first test too: select the item, raise OnClick on listFiles, set txtTitle and raise OnLostFocus, so the title actually reaches vTitles.

The captions check stays as it is: exactly one message captioned "Error". The existing Assert.Equal(before, Project()) remains and now has more to compare. Nothing in the production form changes, and no helper or field used by other tests is renamed. Only Project() gains detail, so both tests in this class get the sharper comparison.

The edge cases I watch are these. The page code could itself contain "|". That only matters for splitting, and nothing splits the string, so equality is unaffected. Generating the gallery twice into the same place already happens in the first test, so the repeat in the second test should behave the same. The header comment says one setting of each kind is compared. I adjust it to say that the page code is compared whole with its breaks spelled out and that all index page colours are compared.

@@ -2,7 +2,8 @@
  * Round-trips a project through the menus. Pictures, a title and settings from several tabs are
  * set, saved with Save As, wiped by New and reopened, and both the form state and the generated
  * gallery must match. Project joins one setting of each kind so a whole state is compared in one
- * assertion. Opening a file that is not a project must leave that state untouched.
+ * assertion; the image page code goes in whole with its line breaks spelled out, and every index
+ * page colour goes in. Opening a file that is not a project must leave a changed state untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,22 @@
 				+ Get<TextBox>("txtPre").Text + "|" + Get<CheckBox>("chkResize").Checked + "|" + Get<NumericUpDown>("updSWidth").Enabled + "|"
 				+ Get<NumericUpDown>("updCol").Value + "|" + Get<TrackBar>("trackQuali").Value + "|" + Get<TextBox>("txtQuali").Text + "|"
 				+ Get<ComboBox>("cboTarget").Text + "|" + Get<ComboBox>("cboTarget").Enabled + "|" + Get<Button>("btnColorIP").BackColor.ToArgb() + "|"
-				+ Get<Color[]>("IndexPageColors")[1].ToArgb() + "|" + Get<string>("ImagePageCode").Length + "|" + Get<string>("waterMarkFile");
+				+ Colors() + "|" + Visible(Get<string>("ImagePageCode")) + "|" + Get<string>("waterMarkFile");
+		}
+
+		/// <summary>All index page colours, not just the one the test changes.</summary>
+		private string Colors()
+		{
+			List<string> argb = new List<string>();
+			foreach (Color color in Get<Color[]>("IndexPageColors"))
+				argb.Add(color.ToArgb().ToString("X8"));
+			return string.Join(",", argb.ToArray());
+		}
+
+		/// <summary>The text with its line breaks spelled out, so that \r\n and a bare \n stay apart.</summary>
+		private static string Visible(string text)
+		{
+			return text.Replace("\r", "\\r").Replace("\n", "\\n");
 		}
 
 		private string Gallery()
@@ -58,7 +74,8 @@
 			Get<Button>("btnColorIP").BackColor = Color.FromArgb(0x10, 0x20, 0x30);
 			Get<Color[]>("IndexPageColors")[1] = Color.FromArgb(0x40, 0x50, 0x60);
 			// ImagePageCode is changed with both a \r\n and a bare \n, so saving and loading must
-			// keep those mixed line breaks and the code's length.
+			// keep those mixed line breaks exactly; Project compares the whole code with its breaks
+			// spelled out, so moving a break without changing the length is caught too.
 			typeof(frmMain).GetField("ImagePageCode", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 				.SetValue(form, Get<string>("ImagePageCode") + "\r\n<!-- mine -->\n");
 			Answer(Open(Picture("mark.jpg", 10, 10)));
@@ -66,6 +83,7 @@
 			Click("btnWater");
 			string saved = Project();
 			string gallery = Gallery();
+			Assert.Contains("\\r\\n<!-- mine -->\\n|", saved);
 
 			string file = Path.Combine(dir, "my.sgp");
 			// The Save reply carries the path the save dialog returns, and Save As must write the
@@ -81,6 +99,7 @@
 			Answer(Press("Open", file));
 			Menu("mnuOpen");
 			Assert.Equal(saved, Project());
+			Assert.EndsWith("\r\n<!-- mine -->\n", Get<string>("ImagePageCode"));
 			Assert.Equal(gallery, Gallery());
 
 			// After an Open, plain Save needs no dialog reply and writes to my.sgp, so the x_
@@ -96,8 +115,22 @@
 		[Fact]
 		public void OpeningAFileThatIsNoProjectChangesNothing()
 		{
+			// The state is moved away from the defaults first, so a failed open that quietly falls
+			// back to default settings cannot pass for one that left everything alone.
+			NavigationPictures();
 			AddFiles(Picture("a.jpg", 64, 48));
+			Get<ListView>("listFiles").Items[0].Selected = true;
+			Raise(Get<ListView>("listFiles"), "OnClick");
+			Get<TextBox>("txtTitle").Text = "Harbour";
+			Raise(Get<TextBox>("txtTitle"), "OnLostFocus");
+			Get<TextBox>("txtPre").Text = "th_";
+			Get<CheckBox>("chkResize").Checked = true;
+			Get<NumericUpDown>("updCol").Value = 3;
+			Get<Color[]>("IndexPageColors")[1] = Color.FromArgb(0x40, 0x50, 0x60);
+			typeof(frmMain).GetField("ImagePageCode", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+				.SetValue(form, Get<string>("ImagePageCode") + "\r\n<!-- mine -->\n");
 			string before = Project();
+			string gallery = Gallery();
 			string text = Path.Combine(dir, "notes.sgp");
 			File.WriteAllText(text, "just some notes");
 			List<string> captions = new List<string>();
@@ -108,6 +141,7 @@
 			Menu("mnuOpen");
 			Assert.Equal(new[] { "Error" }, captions);
 			Assert.Equal(before, Project());
+			Assert.Equal(gallery, Gallery());
 		}
 	}
 }
